The eight array allocators (dqt, dqv, dqx, dqz, dra, drb, ebg and ebi) each spell out the same overflow check, byte-size calculation and choice between allocation routines. The largest permitted count is a hand-worked hex literal that nothing ties to the element size used a few lines later, so a slip in either one would quietly return a block that is too small. We want that sizing rule stated in one place, with the limit always following from the element size. Signatures, accepted counts, zero-size results and the choice of allocation routine must stay exactly as they are.

All eight allocators do the same job. Each compares `_Count` with a literal limit, calls `det` when the count is above it, works out a byte size, and then picks one of three outcomes: null for size zero, `@new` below 0x1000 bytes, and `dfw` from 0x1000 bytes up. Only the element size, the pointer type of the result and the type of the unused first parameter differ from one to the next.

The weakness is that the element size appears twice in each body, in two disguises. In `dqz` it is the multiplier 0x18 and also the limit 0xaaaaaaaaaaaaaaa; in `ebi` it is a shift by 5 and also the limit 0x7ffffffffffffff. The two are correct only as a pair, and the code does nothing to keep them paired. A reader has to redo a 64-bit division to confirm that any one of them is right.

The literals that stand there today are right. Dividing the largest 64-bit value by 8, 24, 40 and 32 and rounding down gives 0x1fffffffffffffff, 0xaaaaaaaaaaaaaaa, 0x666666666666666 and 0x7ffffffffffffff, which are the four limits in use. So I am not mending a wrong result. I am removing the arrangement that makes a wrong result easy to introduce and hard to notice.

The failure I have in mind is concrete. Suppose someone copies `dqz` for a 40-byte element, changes the multiplier and forgets the limit. A count of 0x666666666666667 then passes the check, because it is below 0xaaaaaaaaaaaaaaa, and 40 times that count wraps round to 24. The routine returns a 24-byte block from `@new` to a caller that believes it has room for an enormous array. Nothing fails at the allocation itself; the damage comes later, when elements are written.

My approach is one routine, `AllocateElements`, which takes the count and the element size and owns the whole rule. It computes the limit as `ulong.MaxValue / elementSize`, so the limit cannot disagree with the multiplier. Each typed allocator shrinks to a single call with its element size and a cast to its own pointer type.

I consider passing the limit in as a third argument, which would keep every literal as it is. That saves lines but leaves the actual problem alone, since the caller would still supply two numbers that have to match. Letting the 8-byte allocators forward to `dqt` has a similar flaw: it makes unrelated types depend on one another and does nothing for the 24, 32 and 40-byte cases.

A `checked` multiplication is the other tempting choice. It would catch the overflow without any limit, but it raises the runtime's own `OverflowException`, whereas these routines report an oversized count through `det`. Whatever `det` raises is probably what the surrounding container code expects, so I keep the explicit comparison and the same call.

I also think about deriving the size from the pointer type with `sizeof`, so that the number disappears from the call as well. That only works if each managed struct is declared with the exact native size, and I would have to check that type by type. The byte counts 8, 24, 32 and 40 are already what the code relies on, so passing them explicitly carries no new assumption.

Take `_Count` 512 in `dqt`. Today it is below the limit, the shift by 3 gives 4096, and because 4096 is not less than 0x1000 the block comes from `dfw`. With the shared routine the limit works out as 0x1fffffffffffffff, 512 times 8 is again 4096, and `dfw` is called with the same value. With `_Count` 3 both forms arrive at 24 bytes and call `@new`.

At the other end, take `_Count` 0xaaaaaaaaaaaaaab in `dqz`, one above its limit. Today the comparison is true and `det` runs before the multiplication. The computed limit for 24 is 0xaaaaaaaaaaaaaaa, so the same count still reaches `det` first. Without that check the product would wrap to 8 bytes, which shows how much depends on the limit being exact. The count equal to the limit is accepted in both forms, because the comparison stays strictly greater-than.

Zero needs care because it is an accepted input, not an error. Each present body returns null for a zero size without calling either allocation routine, and I keep that as an early return ahead of the threshold test. The element size is always a nonzero constant at these calls, so the division is safe, and a zero size can only come from a zero count. I state the nonzero requirement in the summary, since a future caller could otherwise trip over it.

The 0x1000 boundary has to stay exactly where it is. Blocks from `dfw` are probably laid out differently from those of `@new`, and the matching release code probably decides by the same byte size how to hand them back. I therefore compare the byte size, never the count, and I leave the boundary where it is for every element size. Having it in one place also means it can no longer drift in one allocator alone.

The typed allocators keep their names, parameter names, return types and unused first parameter, so existing calls compile as before. The added cost is one method call and a 64-bit division where there used to be a constant comparison, which is negligible beside a heap allocation. The comments that describe limits as literals, or send the reader to `dqt` for the scheme, would become misleading, so I reword them to give the element size and keep the worked examples that still help.

A test should pin the boundaries for each element size: zero gives null, the largest size under 4096 goes to `@new`, and the first at or above it goes to `dfw`. For 40-byte elements that means 102 giving 4080 and 103 giving 4120; for 32-byte elements, 127 giving 4064 and 128 giving 4096. It should also compare the derived limit with the four known values, and check that one above each limit ends in `det`. The accepted limit itself is best checked arithmetically, because really asking for that much memory would fail for reasons unrelated to this rule.

@@ -103,77 +103,67 @@
         delete(*(void**) e, 24L);
     }
 
+    /// <summary>
+    /// Allocates raw memory for count elements of elementSize bytes each; elementSize must not be
+    /// zero. The typed array allocators all go through here, so the count limit always follows
+    /// from the element size.
+    /// </summary>
+    internal static unsafe void* AllocateElements(ulong count, ulong elementSize)
+    {
+        // The division rounds down to the largest count whose byte size fits in 64 bits. Larger
+        // counts are sent to det before the multiplication could overflow.
+        if (count > ulong.MaxValue / elementSize)
+        {
+            det();
+        }
+        ulong size = count * elementSize;
+        // Size zero returns null with no allocation.
+        if (size == 0UL)
+        {
+            return null;
+        }
+        // Sizes under 4096 bytes come from @new; 4096 and above come from dfw. The split depends
+        // on the byte size, not on the count.
+        return (size < 0x1000L) ? @new(size) : dfw(size);
+    }
+
     internal static unsafe std.fw* dqt(std.he* e, ulong _Count)
     {
-        // 0x1fffffffffffffff is the largest count whose size at 8 bytes per element fits in 64
-        // bits. Larger counts are sent to det before the shift could overflow.
-        if (_Count > 0x1fffffffffffffff)
-        {
-            det();
-        }
-        // Sizes under 4096 bytes come from @new, and size zero returns null with no allocation;
-        // 4096 and above come from dfw. For example, _Count 3 gives 24 bytes from @new, while
-        // _Count 512 gives exactly 4096 and takes the dfw path.
-        ulong size = _Count << 3;
-        return (std.fw*) ((size < 0x1000L) ? ((size != 0UL) ? @new(size) : null) : dfw(size));
+        // 8-byte elements. For example, _Count 3 gives 24 bytes from @new, while _Count 512 gives
+        // exactly 4096 and takes the dfw path.
+        return (std.fw*) AllocateElements(_Count, 8UL);
     }
 
     internal static unsafe std.fx* dqv(std.hg* e, ulong _Count)
     {
-        // Same 8-byte element scheme, limit and size split as dqt.
-        if (_Count > 0x1fffffffffffffff)
-        {
-            det();
-        }
-        ulong size = _Count << 3;
-        return (std.fx*) ((size < 0x1000L) ? ((size != 0UL) ? @new(size) : null) : dfw(size));
+        // 8-byte elements, as in dqt.
+        return (std.fx*) AllocateElements(_Count, 8UL);
     }
 
     internal static unsafe std.fy* dqx(std.hi* e, ulong _Count)
     {
-        // Same 8-byte element scheme as dqt and dqv, differing only in the pointer type returned.
-        if (_Count > 0x1fffffffffffffff)
-        {
-            det();
-        }
-        ulong size = _Count << 3;
-        return (std.fy*) ((size < 0x1000L) ? ((size != 0UL) ? @new(size) : null) : dfw(size));
+        // 8-byte elements, differing from dqt and dqv only in the pointer type returned.
+        return (std.fy*) AllocateElements(_Count, 8UL);
     }
 
     internal static unsafe std.hc* dqz(std.hf* e, ulong _Count)
     {
-        // 0xaaaaaaaaaaaaaaa is the largest count that, times 24, stays within 64 bits. _Count 200
-        // gives 4800 bytes, which is at least 4096 and so comes from dfw.
-        if (_Count > 0xaaaaaaaaaaaaaaa)
-        {
-            det();
-        }
-        ulong size = _Count * (ulong) 0x18L;
-        return (std.hc*) ((size < 0x1000L) ? ((size != 0UL) ? @new(size) : null) : dfw(size));
+        // 24-byte elements. _Count 200 gives 4800 bytes, which is at least 4096 and so comes from
+        // dfw.
+        return (std.hc*) AllocateElements(_Count, 24UL);
     }
 
     internal static unsafe std.gy* dra(std.hh* e, ulong _Count)
     {
-        // 0x666666666666666 is the largest count whose 40-byte size fits in 64 bits. _Count 100
-        // gives 4000 bytes, still under 4096, so @new serves it; _Count 103 gives 4120 and goes to
-        // dfw.
-        if (_Count > 0x666666666666666L)
-        {
-            det();
-        }
-        ulong size = _Count * (ulong) 40L;
-        return (std.gy*) ((size < 0x1000L) ? ((size != 0UL) ? @new(size) : null) : dfw(size));
+        // 40-byte elements. _Count 100 gives 4000 bytes, still under 4096, so @new serves it;
+        // _Count 103 gives 4120 and goes to dfw.
+        return (std.gy*) AllocateElements(_Count, 40UL);
     }
 
     internal static unsafe std.gz* drb(std.hj* e, ulong _Count)
     {
-        // Uses the same 40-byte element size, count limit and size split as dra.
-        if (_Count > 0x666666666666666L)
-        {
-            det();
-        }
-        ulong size = _Count * (ulong) 40L;
-        return (std.gz*) ((size < 0x1000L) ? ((size != 0UL) ? @new(size) : null) : dfw(size));
+        // 40-byte elements, as in dra.
+        return (std.gz*) AllocateElements(_Count, 40UL);
     }
 
     /// <summary>
@@ -776,26 +766,15 @@
 
     internal static unsafe std.jn* ebg(std.jv* e, ulong _Count)
     {
-        // Same 8-byte element limit and size split as dqt.
-        if (_Count > 0x1fffffffffffffff)
-        {
-            det();
-        }
-        ulong size = _Count << 3;
-        return (std.jn*) ((size < 0x1000L) ? ((size != 0UL) ? @new(size) : null) : dfw(size));
+        // 8-byte elements, as in dqt.
+        return (std.jn*) AllocateElements(_Count, 8UL);
     }
 
     internal static unsafe std.jt* ebi(std.jw* e, ulong _Count)
     {
-        // 0x7ffffffffffffff is the largest count whose 32-byte size, from the shift by 5, fits in
-        // 64 bits. _Count 127 gives 4064 bytes from @new, while 128 gives exactly 4096 and goes to
-        // dfw.
-        if (_Count > 0x7ffffffffffffffL)
-        {
-            det();
-        }
-        ulong size = _Count << 5;
-        return (std.jt*) ((size < 0x1000L) ? ((size != 0UL) ? @new(size) : null) : dfw(size));
+        // 32-byte elements. _Count 127 gives 4064 bytes from @new, while 128 gives exactly 4096
+        // and goes to dfw.
+        return (std.jt*) AllocateElements(_Count, 32UL);
     }
 
     internal static unsafe void ebl(std.jx* e)
